A time and sales request that names several symbols but gives only one list of fields returns data for the first symbol alone. The remaining symbols vanish without any sign, so users must repeat the same field list once per symbol to see them all. A single field list should apply to every symbol in the request. Blank entries after the first symbol, such as unused cells at the end of a range, should not become requests of their own. Requests with two or more field lists, or with none, must keep matching by position exactly as they do today.

The time and sales method reads the symbols into a string array and takes the field lists as a sequence, then joins the two on index. A join keeps only positions that exist on both sides. The comment above it says so openly: unmatched entries are dropped, and three symbols with two field lists give two pairs. That is a defensible rule when several lists are supplied, because each list plainly belongs to one symbol.

It is a poor rule when there is exactly one list. Take the symbols ES, NQ and CL with the single list Last, Size. The join matches index 0 only, so the request receives one pair, ES with Last and Size. NQ and CL have indexes 1 and 2, find no partner and disappear. Nothing in the method signals this, so the user sees a result that looks complete but covers a third of what was asked for.

With one list there is no ambiguity about intent. The caller names three symbols and one set of fields, and the only sensible reading is that the set is meant for all three. Under the new rule the same input yields three pairs: ES, NQ and CL, each with Last and Size, in the order of the symbols. With one symbol and one list, both the old and the new rule yield the same single pair.

I consider a broader rule in which the last list carries on for every symbol that has none. It would cover the single list too, but it would also change three symbols with two lists, where the third symbol would silently take the second list. That is a guess: the caller may just as well have forgotten a list. I keep positional matching there, so ES and NQ get their own lists and CL is still left out, as it is now.

Blank symbols need thought, because the join currently hides them. Suppose the symbols are ES, NQ and two empty strings, with one list. Today only ES comes through, so the blanks do no harm. If I simply gave the shared list to every position, the request would receive two pairs with an empty name. The new rule therefore skips a null, empty or whitespace symbol when it would be served by the shared list, and this input gives exactly two pairs, ES and NQ.

That skip applies only to positions that have no list of their own. A blank symbol at position 0 with one list is paired today, and a blank symbol at position 1 with two lists is paired as well. I leave both alone. Whether the request ought to reject such a name is a separate question, and filtering it here would alter results that have nothing to do with sharing a list.

Timing matters too. The join is deferred, so nothing is matched until the request enumerates the sequence. I write the new pairing as an iterator method, which keeps that property: the call returns at once, and the field lists are gathered when enumeration starts. Reading everything up front would be simpler to step through, but it would move any failure in reading the lists to a different moment, and I have no reason to do that.

The iterator has to know how many lists there are before it can decide whether one is shared, so it collects them into a list first. This adds no new demand on the elements. A join also buffers its whole inner side before it produces anything, so the field list entries already have to survive being held and read later.

I pass the conversion to a string array as a delegate instead of converting every list beforehand. Today the conversion happens in the result selector, so it runs only for matched lists and produces an array for each pair. With the delegate, surplus lists still go unconverted, and each symbol served by the shared list triggers its own read. That avoids handing one array instance to several pairs by way of this code, which would be unpleasant if a consumer ever altered it.

The delegate also solves a practical typing matter. The entries of the field list sequence are some view type that offers the string array conversion, and the code never spells that type out. A generic helper lets inference carry it, just as the anonymous types do in the join, so I need not name it or add an import. The namespaces for collections, delegates and sequence operators are already in use.

The sequence passed to the request keeps its element type, a key and value pair of a string and a string array. The request constructor therefore needs no change, and its other arguments stay in place. It already takes a sequence of pairs, so several symbols are probably normal for it. I still want to check that the count argument behaves sensibly when a request that used to carry one symbol now carries several.

The time series table method holds a second copy of the same join, with an anonymous result type. It returns null whatever it builds, so its callers notice nothing either way. I still move it to the shared rule, because leaving the old join there would keep two different answers to the same question side by side, and whoever completes that method would inherit the dropped symbols. Its summary should say that the pairing is prepared but unused.

The comments need care as well. The explanation above the join describes dropping as the universal outcome, which stops being true for a single list. I move the rule to the documentation of the helper, describe the visible behaviour on the time and sales method, and add a short pointer in the opening comment of the file. The example with three symbols and two lists stays valid, so I keep it.

Tests should pin the pairs handed to the time and sales request. One list with three symbols gives three pairs in symbol order; two lists with three symbols give two; no lists give none; one symbol with two lists gives one pair holding the first list. One list with trailing blanks gives only the named symbols, while a blank first symbol is still paired. A further case should confirm that the pairs for a shared list hold equal fields, since that is the promise the user relies on.

@@ -4,7 +4,9 @@
  * link and the shared Client, in a service object. The number in each ServiceMethod attribute ties
  * a method to a service id; ProvideFuturesChain and ProvideTimeSeriesTable carry no such
  * attribute. The Client is created from the kit connector on the first read of SMClient and is
- * shared by all services of this provider.
+ * shared by all services of this provider. Where a request carries symbols and field lists side by
+ * side, PairFieldLists decides which list belongs to which symbol, including the case of one list
+ * that serves all symbols.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,45 @@
 
 		public Provider() : base(DORLABEX.ConnectionManager.Factory.ConnectionManager.Instance.Get<IKitConnector>(), true) { Initialize(); }
 
+		/// <summary>
+		/// Pairs symbols with field lists. With two or more lists the pairing is by position and
+		/// unmatched entries are dropped: three symbols with two field lists yield two pairs. A
+		/// single list is shared by all symbols: three symbols with one field list yield three
+		/// pairs. The pairing is deferred and runs only when the result is enumerated.
+		/// </summary>
+		/// <typeparam name="TFields">Type of one unread field list.</typeparam>
+		/// <param name="symbols">Symbols in request order; the pairs keep this order.</param>
+		/// <param name="fieldLists">Field lists in request order.</param>
+		/// <param name="readFields">
+		/// Reads the field names of one list. It runs once per pair, so symbols that share a list
+		/// do not share the result of one read.
+		/// </param>
+		private static IEnumerable<KeyValuePair<string, string[]>> PairFieldLists<TFields>(
+			IEnumerable<string> symbols,
+			IEnumerable<TFields> fieldLists,
+			Func<TFields, string[]> readFields)
+		{
+			var lists = fieldLists.ToList();
+			var isShared = lists.Count == 1;
+			var position = 0;
+
+			foreach (var symbol in symbols)
+			{
+				if (position < lists.Count)
+				{
+					yield return new KeyValuePair<string, string[]>(symbol, readFields(lists[position]));
+				}
+				else if (isShared && !string.IsNullOrWhiteSpace(symbol))
+				{
+					// Blank symbols are skipped here, so that unused cells at the end of a symbol
+					// range do not each become a pair with the shared list.
+					yield return new KeyValuePair<string, string[]>(symbol, readFields(lists[0]));
+				}
+
+				position++;
+			}
+		}
+
 		[ServiceMethod(135)]
 		public ISMService ProvideEquityOptionStrike(NodeSvcLink svc)
 		{
@@ -156,6 +197,11 @@
 		/// </summary>
 		protected internal Client SMClient => this.smClient.Value;
 
+		/// <summary>
+		/// Requests time and sales for one or more symbols. Each symbol uses the field list at its
+		/// own position; when the request holds only one field list, that list applies to every
+		/// symbol, and blank symbols after the first are ignored.
+		/// </summary>
 		[ServiceMethod(89)]
 		public ISMService ProvideTimeAndSales(NodeSvcLink svc)
 		{
@@ -163,11 +209,9 @@
 
 			var symbols = t.SymbolList.GetStringArray();
 			var fieldLists = t.SymbolFieldsList.AsEnumerable();
-			// Pairs symbols with field lists by position through a join on index, so unmatched
-			// entries are dropped: three symbols with two field lists yield two pairs. The join is
-			// deferred and runs only when the request enumerates it.
-			var symbol_fields = symbols.Select((symbol, index) => new { Name = symbol, Index = index })
-								  .Join(fieldLists.Select((field, index) => new { Names = field, Index = index }), symbol => symbol.Index, fields => fields.Index, (symbol, fields) => new KeyValuePair<string, string[]>(symbol.Name, fields.Names.GetStringArray()));
+			// Nothing is paired yet at this point; that happens when the request enumerates the
+			// pairs.
+			var symbol_fields = PairFieldLists(symbols, fieldLists, fields => fields.GetStringArray());
 
 			return new TimeAndSalesSvc(new TimeAndSalesRequest(t.View.Value,symbol_fields, t.Start.Value, t.End.Value, t.Count.Value, t.PriceFilter.Value,
 				t.ValueFilter.Value, t.SizeFilter.Value, t.BrokerID.Value, t.TypeFilter.Value, t.ConditionsFilter.Value, t.ConditionsLogic.Value, t.ClientID.Value), svc, this.SMClient);
@@ -175,7 +219,9 @@
 
 
 		/// <summary>
-		/// Returns null in every case, so a time series table request gets no service object.
+		/// Returns null in every case, so a time series table request gets no service object. The
+		/// symbols and field lists are set up for pairing by the same rule as in time and sales,
+		/// but nothing reads the pairs.
 		/// </summary>
 		public ISMService ProvideTimeSeriesTable(NodeSvcLink svc)
 		{
@@ -184,8 +230,7 @@
 
 			var symbols = t.SymbolList.GetStringArray();
 			var fieldLists = t.SymbolFieldsList.AsEnumerable();
-			var symbol_fields = symbols.Select((symbol, index) => new { Name = symbol, Index = index })
-								  .Join(fieldLists.Select((field, index) => new { Names = field, Index = index }), symbol => symbol.Index, fields => fields.Index, (symbol, fields) => new { Symbol = symbol.Name, Fields = fields.Names.GetStringArray() });
+			var symbol_fields = PairFieldLists(symbols, fieldLists, fields => fields.GetStringArray());
 
 			return null;
 		}
